When an order form is opened with a message that carries a link, the link dialog pops up once, and after it is closed there is no way to get it back short of leaving the form and coming in again. When the form is recreated, the dialog pops up again uninvited. A broken order record also silently drops a perfectly good message, so its link never appears at all. The user should be able to reopen the link from the form itself, see that it can be reopened, and get it even when the order record cannot be read.

Today OnCreate reads two JSON extras, paramHistory and paramMessage, inside one try block with an empty catch. At the end of the method, if the message is non-null and its Url is set, MessageListForm.ShowUrlDialog is called with Parent ?? this. That call is the only way the link is offered. Once the user dismisses the dialog, nothing in the form can bring it back, because the message only lives in a local variable and no view is wired to it.

The single try block adds a second problem, and the comment above it already admits it: if deserializing the history throws, the message line never runs and both values stay null. The message and the archive record are independent things. A history that fails to parse is no reason to lose the link. Since the link is the point of this change, I give each value its own try with its own empty catch. An unreadable history still leaves history null, so the sum label stays hidden and the status still comes from orderStatus or from History.GetStatus with IsSelfService treated as false. Only the message handling changes. The comment gets rewritten to say that each extra falls back to null on its own.

To reopen the link I need a visible place on screen to tap. I do not want to touch the layout, so the candidates are the views the form already finds: btnBack, lblNumber, lblStatus and lblSum. btnBack is the back action. lblSum is hidden when there is no history. lblNumber is the order's identity. lblStatus fits best, because the comment above the status lookup says the status from the message is newer than the archive status, so the status line is where the message already shows up. I make lblStatus clickable only when a link exists and underline it through PaintFlags.UnderlineText. That way the user can tell it is tappable, and forms without a link look and behave exactly as they do now. The underline needs a using for Android.Graphics. The label text itself, "Статус: {0}", stays as it is.

The click handler needs the message after OnCreate returns. A lambda capturing the local would work, but I keep it in a private field, linkMessage, and route both the automatic opening and the tap through one private method, ShowLinkDialog. That keeps one call site for MessageListForm.ShowUrlDialog and the Parent ?? this choice. If the way the dialog is opened ever changes, there is one place to change it. The method returns early when the field is null. It is only reachable when a link was found, so this guard costs nothing.

For recreation I look at savedInstanceState. When it is non-null the form is being restored, and the user has probably already seen the dialog. I skip the automatic opening in that case but still underline the status and wire the tap, so the link is one touch away. Whether the hosting activity group passes a saved state to its children in every case still has to be checked. If it always passes null, the behaviour simply matches today's: the dialog opens on every creation.

Take paramHistory as something malformed and paramMessage as a valid message with a Url. Today the history throws, message stays null, no dialog opens, and the status is orderStatus or the state derived from orderState. After the change, history is still null, so the sum stays hidden and the status is derived the same way. But message is parsed, the dialog opens on a fresh start, and the status line is underlined and reopens the dialog when tapped.

Now take a valid history with a message whose Url is empty. UtilShared.IsNotNull(message.Url) is false, so nothing is stored, lblStatus gets no underline and no click handler, and no dialog opens. That matches today's screen exactly. When paramMessage is missing, the extra falls back to an empty string, which deserializes to null, and the result is the same.

Nothing outside the form needs to change. MessageListForm still starts the form through StartChildActivity with the same intent extras, and ShowUrlDialog keeps its signature. OnBackPressed is untouched. The file header comment is updated to say that the link dialog can be reopened by tapping the status and is not reopened automatically on recreation.

A test should pin down a few things. A malformed history next to a valid link message still opens the dialog. Tapping the underlined status opens it again after it is dismissed. A restored form does not open it on its own. A form without a Url leaves lblStatus without an underline and without a click handler.

@@ -1,6 +1,8 @@
 /*
  * Shows one order's number, status and sum from a serialized History passed in the intent. When a
- * serialized Message with a Url is also passed, it opens a link dialog. The status comes from the
+ * serialized Message with a Url is also passed, it opens a link dialog; the status line is then
+ * underlined and tapping it reopens the dialog, which is not reopened by itself when the form is
+ * recreated. The status comes from the
  * orderStatus extra when present, else from the archive record, else it is derived from the
  * orderState integer. Back returns to the hosting ChildActivityGroup when there is one, otherwise
  * the form finishes.
@@ -9,6 +11,7 @@
 
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Widget;
 
@@ -19,6 +22,13 @@
     [Activity(Label = "Заказ", ScreenOrientation = ScreenOrientation.Portrait)]
     public class HistoryForm : Activity
     {
+        #region Fields
+
+        // The message whose link the status line reopens; null when no link was passed.
+        private Message linkMessage;
+
+        #endregion
+
         #region Methods
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -31,11 +41,15 @@
 
             History history = null;
             Message message = null;
-            // A missing extra is passed as an empty string. If parsing the history throws, the
-            // message is never parsed, and both stay null.
+            // A missing extra is passed as an empty string. Each extra is parsed on its own, so a
+            // broken history does not hide the message and its link; whatever fails stays null.
             try
             {
                 history = JsonConvert.DeserializeObject<History>(Intent.GetStringExtra("paramHistory") ?? string.Empty);
+            }
+            catch { }
+            try
+            {
                 message = JsonConvert.DeserializeObject<Message>(Intent.GetStringExtra("paramMessage") ?? string.Empty);
             }
             catch { }
@@ -64,7 +78,14 @@
             btnBack.Click += (sender, e) => OnBackPressed();
 
             if (message != null && UtilShared.IsNotNull(message.Url))
-                MessageListForm.ShowUrlDialog(Parent ?? this, message);
+            {
+                linkMessage = message;
+                lblStatus.PaintFlags |= PaintFlags.UnderlineText;
+                lblStatus.Click += (sender, e) => ShowLinkDialog();
+                // A recreated form has shown the dialog already; the status stays tappable.
+                if (savedInstanceState == null)
+                    ShowLinkDialog();
+            }
         }
 
         public override void OnBackPressed()
@@ -73,6 +94,12 @@
             else Finish();
         }
 
+        private void ShowLinkDialog()
+        {
+            if (linkMessage == null) return;
+            MessageListForm.ShowUrlDialog(Parent ?? this, linkMessage);
+        }
+
         #endregion
     }
 }
